Starting the rainbow effect for a null or unrecognised device code still blocks the calling thread for the full pause, although nothing is ever started. Such calls should return at once. Recognised codes should keep their pause and start their animation as they do today.

When `bStart` is true, `SetStyleEffect` sleeps for `SleepTime` before it looks at the device code at all. The comment there says so plainly: the 10 ms pause applies to unknown codes too, and unlisted or null codes then fall through the switch with no effect. The wait buys nothing for them. The control is created by the main window, so the calling thread is probably the UI thread, where a pointless sleep is a small freeze, repeated for every unsupported device a caller walks through.

The pause has to stay ahead of the lookup for codes that do start something, so I don't want to drop it or move it after the switch. Sleeping inside each case would work, but it repeats the same line in every branch and is easily forgotten in the next one. A small private check, `HasStoryboardSlot`, asked just before the sleep, leaves the switch body as it is. The price is that the codes now stand in two places: a code with a case but missing from the check would silently stop animating. I accept that and say so in comments at both ends, and the list has to be checked against the case labels, including T0C and T0E.

With `"T99"` and true, the present lines sleep 10 ms, match no case and return; the new lines get false from the check and return without sleeping. Null behaves the same way, since comparing a null string with `==` is safe and gives false. With `"M02"` and true, the check passes, the thread pauses 10 ms and the switch runs as before. The comparison is exact and case-sensitive, like the switch, so `"m02"` is still unrecognised and now simply returns sooner.

The check sits after the stop branch has returned, so a call with `bStart` false never reaches it, whatever code it carries. A test should pin down that every code in the switch is accepted by the check, and that null, an empty string and an unlisted code return without the pause. The first matters most, because that is where the two lists could drift apart.

@@ -28,6 +28,16 @@
             // Must run before the Rainbow element and the storyboard resources can be reached.
             InitializeComponent();
         }
+        /// <summary>
+        /// True for the device codes that SetStyleEffect can start; a new case there must be
+        /// listed here as well, or it is never reached.
+        /// </summary>
+        private static bool HasStoryboardSlot(string device)
+        {
+            return device == "M02" || device == "T06" || device == "T07"
+                || device == "T08" || device == "T0A" || device == "T0B"
+                || device == "T0C" || device == "T0D" || device == "T0E";
+        }
         public void SetStyleEffect(string device, bool bStart)
         {
             if (!bStart)
@@ -40,9 +50,12 @@
                 }
                 return;
             }
-            // Pauses the calling thread 10 ms before any lookup, including for unknown codes.
+            // Unlisted or null codes have nothing to start, so they return without the pause.
+            if (!HasStoryboardSlot(device))
+                return;
+            // Pauses the calling thread 10 ms before any lookup.
             System.Threading.Thread.Sleep(SleepTime);
-            // Unlisted or null codes fall through with no effect.
+            // Keep the cases in step with HasStoryboardSlot.
             switch (device)
             {
                 case "M02":
